The category map used by export, import and reset is fragile when it is loaded. If the first read of the registry tree fails, every later operation runs on an empty or partial map and reports categories as unknown. One entry without a category name or with a malformed module id is enough to cause this. A registry path set after the first operation is ignored, and opened registry keys are never closed.

Only a fully read map should be kept, and it should follow the current path. Those two kinds of entry should be skipped, and a missing tree should give a clear error naming the path, on every attempt. Valid trees must resolve as today.

The root of the problem is the order of steps in GetOptions. It assigns a new, empty dictionary to the static options field first, and only then opens the registry key and walks the tree. The only test for whether loading is needed is options == null. Once the assignment has happened, the map counts as loaded, whatever happens during the walk.

There are several ways for the walk to fail. If the configured path does not exist, OpenSubKey returns null and key.GetValue throws a NullReferenceException. If an entry has a CategoryId but no Category, the category variable is null and options.ContainsKey(category) throws an ArgumentNullException, assuming UserSettingInfo.IsEmpty treats such an entry as filled, which it probably does. If ModuleId is not a valid GUID string, new Guid(moduleId) throws. In each case the first operation fails with an exception from reading the registry data, and the next one fails differently unless its category had already been read, because it looks in whatever the dictionary held at that moment.

Take a tree whose first subkey has CategoryId "General" and no Category, and whose second subkey has Category "Text Editor", CategoryId "TextEditor" and a valid ModuleId. Today ExportCategory("Text Editor", xml) throws an ArgumentNullException at the first subkey. A second identical call skips loading and throws a KeyNotFoundException from options[category], although the entry is in the registry. With the new loading, the first subkey is ignored, the second is stored, and both calls pass "TextEditor" to the module that owns it.

The main step is therefore to fill a local dictionary and assign it to options only after the whole tree has been read. InitializeSettingInfo takes that dictionary as a parameter instead of writing to the static field. The alternative is to keep the early assignment and set options back to null in a catch block, but then every failure path has to remember to undo the state. With a local dictionary, an exception simply leaves options null, and the next operation reads the tree again.

That change alone would make one kind of failure worse. Today a malformed ModuleId breaks the first operation, and afterwards the categories read before it still work from the partial map. If a failed load is never kept, the same entry would block every category on every call. So I skip an entry whose module id cannot be parsed, catching the FormatException and OverflowException that the Guid constructor can throw. The entry must not be stored with its default module id, because the settings could then go to the wrong owner. An operation on that category fails with a KeyNotFoundException, unless another usable key names the same category. An entry without a category name is skipped too, since nobody can look it up. Skipping concerns only the entry itself: its subkeys are still visited.

A missing root key is different, because there is nothing to skip and no useful map to return. I throw an InvalidOperationException whose message contains the full path under HKEY_LOCAL_MACHINE. For a path such as Software\Missing, the first call today gives a NullReferenceException and the second a KeyNotFoundException, and neither mentions the path. With the new code both calls give the same message, and if the key is created in the meantime, the next call succeeds without a restart.

The path also needs attention, because SetRegistryPath only stores the string. After the map has been loaded from Software\A, setting Software\B changes userSettingsPath but never options, so lookups continue to use the tree under A. I set options to null when the new path differs from the old one. The comparison ignores case because registry paths are case-insensitive, so setting the same path again costs no second read. The shell class passes its userSettingsFolder to SetRegistryPath and calls export and import with a category ID; none of those calls has to change.

Since options can now go back to null, I prefer that the three operations do not call GetOptions and then read the static field separately. GetOptions returns the map, and ExportCategory, ImportCategory and ResetCategory index the returned value. An unknown category still throws a KeyNotFoundException, because the dictionary indexer is still what performs the lookup.

Because a failed load can now be repeated, and a new path causes another read, the unclosed registry keys matter more than they do with a single read. I put the root key and each subkey in a using block, so they are also closed when an exception leaves the walk. A subkey can be deleted between GetSubKeyNames and OpenSubKey, so a null subkey is passed over. The visiting order stays the same, parent first and then depth first, and the first usable key still wins over later duplicates. The string casts on the registry values stay too, so a value of another registry type still throws an InvalidCastException, now on each attempt.

Tests should pin down the two-subkey tree above with two calls in a row, a malformed ModuleId next to a valid category, and a valid subkey under a skipped entry. They should also check that a missing path gives the same error twice and recovers once the key exists, that a different path switches the map, and that duplicates resolve to the first usable key. The tree lives under HKEY_LOCAL_MACHINE, so the tests probably need elevated rights to create it.

@@ -1,8 +1,8 @@
 /*
  * Routes export, import and reset of a named settings category to the object that owns it. The
- * category map is read once from a registry tree under HKEY_LOCAL_MACHINE and cached in a static
- * field. SetRegistryPath must therefore be called before the first category operation, and later
- * path changes have no effect.
+ * category map is read from a registry tree under HKEY_LOCAL_MACHINE and cached in a static field
+ * once the whole tree has been read. SetRegistryPath must be called before the first category
+ * operation. Setting a different path later drops the map, so the next operation reads the new tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,27 @@
 	
 	public static void SetRegistryPath(string registryPath)
 	{
+		// Registry paths are case-insensitive, so a change of case alone keeps the map.
+		if (!string.Equals(userSettingsPath, registryPath, StringComparison.OrdinalIgnoreCase))
+			options = null;
 		userSettingsPath = registryPath;
 	}
 
 	public static void ExportCategory(string category, XmlTextWriter xml)
 	{
-		GetOptions();
-		UserSettingInfo option = options[category];
+		UserSettingInfo option = GetOptions()[category];
 		GetSetting(option.ModuleId).ExportSettings(option.Category, xml);
 	}
 
 	public static void ImportCategory(string category, XmlTextReader xml)
 	{
-		GetOptions();
-		UserSettingInfo option = options[category];
+		UserSettingInfo option = GetOptions()[category];
 		GetSetting(option.ModuleId).ImportSettings(option.Category, xml);
 	}
 
 	public static void ResetCategory(string category)
 	{
-		GetOptions();
-		UserSettingInfo option = options[category];
+		UserSettingInfo option = GetOptions()[category];
 		GetSetting(option.ModuleId).ResetSettings(option.Category);
 	}
 
@@ -56,17 +56,24 @@
 		return ServiceManager.Modules.LoadModule(moduleId) as IUserSettings;
 	}
 
-	private static void GetOptions()
+	private static Dictionary<string, UserSettingInfo> GetOptions()
 	{
 		if (options == null)
 		{
-			options = new Dictionary<string, UserSettingInfo>();
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(userSettingsPath);
-			InitializeSettingInfo(key);
+			Dictionary<string, UserSettingInfo> loaded = new Dictionary<string, UserSettingInfo>();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(userSettingsPath))
+			{
+				if (key == null)
+					throw new InvalidOperationException("User settings registry key was not found: HKEY_LOCAL_MACHINE\\" + userSettingsPath);
+				InitializeSettingInfo(key, loaded);
+			}
+			// Assigned last, so a failed read is repeated by the next operation.
+			options = loaded;
 		}
+		return options;
 	}
 
-	private static void InitializeSettingInfo(RegistryKey key)
+	private static void InitializeSettingInfo(RegistryKey key, Dictionary<string, UserSettingInfo> target)
 	{
 		UserSettingInfo oo = UserSettingInfo.Empty;
 
@@ -76,19 +83,39 @@
 		string category = (string)key.GetValue(CategoryKey);
 
 		string moduleId = (string)key.GetValue(ModuleIdKey);
+		// An entry without a category name cannot be looked up, and one with a malformed module id
+		// could be sent to the wrong owner. Both are skipped, but their subkeys are still visited.
+		bool usable = category != null;
 		if (moduleId != null)
-			oo.ModuleId = new Guid(moduleId);
+		{
+			try
+			{
+				oo.ModuleId = new Guid(moduleId);
+			}
+			catch (FormatException)
+			{
+				usable = false;
+			}
+			catch (OverflowException)
+			{
+				usable = false;
+			}
+		}
 
-		// Keys are visited parent first and depth first, so the first key naming a category keeps
-		// it and later duplicates are ignored.
-		if (!UserSettingInfo.IsEmpty(oo))
-			if (!options.ContainsKey(category))
-				options.Add(category, oo);
+		// Keys are visited parent first and depth first, so the first usable key naming a category
+		// keeps it and later duplicates are ignored.
+		if (usable && !UserSettingInfo.IsEmpty(oo))
+			if (!target.ContainsKey(category))
+				target.Add(category, oo);
 
 		string[] names = key.GetSubKeyNames();
 		foreach (string name in names)
 		{
-			InitializeSettingInfo(key.OpenSubKey(name));
+			using (RegistryKey subKey = key.OpenSubKey(name))
+			{
+				if (subKey != null)
+					InitializeSettingInfo(subKey, target);
+			}
 		}
 	}
 }
